When shrinking a captured signature fails, the whole capture stops there and the signature is never attached to the question, although the technician has already signed. A failed resize should not cost the signature: attach the image as drawn, intact, and leave a debug trace of the failure.

With a finished file in hand, the callback first awaits ResizeImageAsync on finalFile.FullName, and nothing around that call handles a failure. The steps the header comment describes next, logging the signing location, recording the file name and refreshing the required marker, all come after it. An exception from the resize therefore skips every one of them. The resize only prepares the image at the inherited Quality, yet its failure discards something the technician would have to ask a person to redo.

I want a resize failure to be survivable, so I catch it around that one call and let the rest of the branch run. Catching alone is not enough. The resize is given the path of the captured file and no separate output path, so it probably rewrites that file in place, and a failure midway could leave it truncated. I read the bytes before the resize and write them back in the catch, so what gets attached is the image as drawn. Running ImageCleanup on failure, as happens when there is no file, would be the other obvious route, but it still ends without a signature. Signature images should be small, so holding one in memory briefly seems acceptable.

Take a 40 KB signature where the resize throws after writing 5 KB. Today the exception leaves the callback and no attachment is recorded. With the change, the 40 KB are written back, the exception goes to Debug.WriteLine, and the flow continues to the location log and the attachment update. When the resize succeeds, the same settings apply and the resized file is used as now.

If the file cannot be read up front, or the bytes cannot be written back, that exception still propagates, which is right because there is no trustworthy image to attach. The fallback image keeps its captured format, since the IsJpeg = false conversion has not taken effect; whether capture already yields a non-JPEG file still has to be checked. A test should make the resize overwrite part of the file and throw, then assert that the file matches the drawn bytes and that its name is recorded.

@@ -4,7 +4,11 @@
  * callback. With a file, it resizes the image as non-JPEG at the inherited Quality, logs the
  * signing location for the current technician in the background, records the file name as the
  * attachment, and refreshes the required marker. Without a file, it runs the image cleanup.
+ * If the resize fails, the image is put back as drawn and attached without resizing.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Common.Attributes;
 using Common.Models.Generated;
@@ -46,12 +50,22 @@
                 // instead.
                 if (finalFile != null)
                 {
-                    await CrossGraphicTransformer.Current.ResizeImageAsync(finalFile.FullName, new TransformSettings
+                    // Kept so that a failed resize cannot cost the technician the signature.
+                    var drawnImage = File.ReadAllBytes(finalFile.FullName);
+                    try
                     {
-                        IsJpeg = false,
-                        Quality = Quality,
-                        MaxDimension = 0
-                    });
+                        await CrossGraphicTransformer.Current.ResizeImageAsync(finalFile.FullName, new TransformSettings
+                        {
+                            IsJpeg = false,
+                            Quality = Quality,
+                            MaxDimension = 0
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"Signature resize failed, attaching the image as drawn: {ex}");
+                        File.WriteAllBytes(finalFile.FullName, drawnImage);
+                    }
 
                     // Started without await, so the location log runs alongside the attachment
                     // update instead of delaying it.
